Cards in the home page lists can end up with another item's picture. When a list is scrolled while thumbnails are still loading, a card container gets reused for a different item, yet the earlier item's picture, or its placeholder after a failed load, is still written onto that card when it finally arrives. If it arrives last, the wrong picture stays.

A load that finishes late should only affect a card that still shows the item it was started for. This should hold in all five thumbnail lists, with each list keeping its present placeholders and its present treatment of an empty result.

All five thumbnail handlers share one assumption that does not hold. Each awaits GetImageThumbnailAsync and afterwards writes to sourceImage.Source, as if the container around that Image still belonged to the item the load was started for. The comments next to two of the awaits already admit that the await can finish after the container has been recycled, but nothing acts on that.

There are three kinds of write to worry about, not one. The first is the plain assignment of the awaited result. The second is the callback, i => sourceImage.Source = i, which can run on its own when a download finishes later. The third is the catch block, which puts a placeholder on the same Image when the load throws. Each of them captures the Image and none asks what the Image is showing by now.

Take a recent-play container C that is bound to item A, whose download is slow. The user scrolls, C is reused for item B, and B's thumbnail comes back at once, so the Image shows B's picture. Then A's await completes with a non-null thumbnail, and the present code runs sourceImage.Source = thumbnail. The card now has B's caption and A's picture, and since B's load is already over, nothing in the handler corrects it.

The failing variant is just as visible. With the same A and B, suppose A's load throws after B's picture is in place. The catch sets bannerImage, so a card that was correct falls back to the banner. In the film list the same happens with FailedImagePath, and in the lists that assign the result unconditionally, a late null from A empties a card that B had already filled.

What I need is a test, at the moment of writing, of whether the container still shows the item. ListViewBase can answer that directly: ItemFromContainer gives the item a container currently stands for. If that is the same object as the item captured when the load began, the write goes ahead. If the container has been given to B, or sits unused and maps to nothing, the references differ and the write is dropped.

I consider using what is already attached to the Image. In the film handler Tag is a string made from the caption, and two items can share a caption, so equal tags do not prove the same item. ImageObj points from the item to the Image, which is the wrong direction: after reuse both A and B can hold a reference to the same Image, so checking A's ImageObj would still say yes. Asking the list avoids both traps and needs no extra bookkeeping that could go stale.

The container and the item have to be taken before the await. The event args belong to the notification, and the framework may well reuse them for the next one, so reading e.ItemContainer or e.Item afterwards could describe B while I believe I am asking about A. In the film handler I therefore keep the container in a local ahead of the try, where the catch can see it too; item_ is already a local there. The other four handlers pass e.ItemContainer as an argument, which is evaluated before any waiting starts.

Those four handlers all hold the item as an ImageFileInfo and do the same thing around the await, so I move the load, the result and the failure into one shared method, LoadThumbnailForContainerAsync. That puts the check in one spot for them. The film handler works on a ZspaceImageFileInfo and picks its own fallback per binding, so it keeps its own await and uses only the small guarded write, SetSourceIfStillShown. I prefer that to leaning on how the two item types relate, which I would have to check first.

The lists do not treat an empty result alike, and I do not want to smooth that over here. The recent-play and video lists show their placeholder when the thumbnail is null, while the other lists assign the null and so clear the Source. The shared method takes a flag for this, placeholderForNull, true for the first two and false for the two media lists. The film handler goes on passing its result through even when it is null.

The placeholder is handed over as a function rather than as a value. Today the field is read after the await, at the moment it is needed, and reading it before the load could give a different image if the field is set or replaced in the meantime. I do not know whether that ever happens, but keeping the time of the read costs only a short lambda.

Once the shared method catches the failures of the load, the outer catch blocks in those four handlers are left with the steps that come before it. Those run synchronously inside the notification, while the container still stands for the item, so their direct write of the placeholder is right. The comment in the recent-play catch says that it covers the awaited download, which stops being true and has to be reworded, as does the file's opening description.

Going back to the example under the new lines: A's result arrives, ItemFromContainer(C) returns B, ReferenceEquals(B, A) is false, and the Image keeps B's picture. If A throws instead, the placeholder goes through the same check and is dropped as well. If C was never reused, the lookup returns A and the card gets A's picture exactly as before. Should the container come back to A before the load ends, the write is allowed too, which is correct because the picture is A's.

A few things stay outside this. What a reused card shows while its own load is still running is a separate question, and I leave it alone. Loads are not cancelled either; a late one only loses its effect on the card, and the item probably keeps whatever it has fetched for its next appearance. Any other code that writes through ImageObj would need its own look.

A test should hold A's load open, rebind the container to B, let B finish, and then complete A in each of the possible ways: with a picture, with null, with an exception, and through the callback. After every one of them the card must still show B's picture. The opposite case matters as much: without a rebind, a picture must appear, an exception must give the list's placeholder, and a null must give the placeholder in the recent-play and video lists but an empty Source in the other three.

@@ -4,10 +4,12 @@
  * finds the named Image inside the container's template and links it to the data item through
  * ImageObj and Tag. It then sets a placeholder, re-hooks the ImageFailed and ImageOpened handlers,
  * and awaits the item's GetImageThumbnailAsync. A callback passed to that method can also set the
- * Source later. The placeholder fields and the shared handlers come from the rest of the partial
- * class.
+ * Source later. Containers are recycled while such loads run, so every write made by a load first
+ * checks that the container still shows the item the load was started for. The placeholder fields
+ * and the shared handlers come from the rest of the partial class.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.System;
 using CommunityToolkit.WinUI;
@@ -71,24 +73,15 @@
                     sourceImage.ImageFailed += RecentPlayItemImageExceptionRoutedEventHandler;
                     sourceImage.ImageOpened -= OnImageUnloaded;
                     sourceImage.ImageOpened += OnImageUnloaded;
-                    // The awaited call can finish after the container was recycled for another
-                    // item. The callback sets the poster itself when a download finishes later.
-                    var thumbnail = await fileItem.GetImageThumbnailAsync(i => sourceImage.Source = i);
-
-                    // A null thumbnail shows the banner rather than leaving the Source empty.
-                    if (thumbnail != null)
-                    {
-                        sourceImage.Source = thumbnail;
-                    }
-                    else
-                    {
-                        sourceImage.Source = bannerImage;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception from the steps above, including the awaited download, ends
-                    // with the banner.
+                    // The container can be recycled for another item while this runs; whatever
+                    // arrives after that is dropped. A null thumbnail shows the banner rather than
+                    // leaving the Source empty.
+                    await LoadThumbnailForContainerAsync(sender, e.ItemContainer, fileItem, sourceImage, () => bannerImage, placeholderForNull: true);
+                }
+                catch (Exception)
+                {
+                    // This covers the steps before the load, when the container still shows this
+                    // item. A failed load is handled by the loader itself.
                     sourceImage.Source = bannerImage;
                 }
             }
@@ -128,18 +121,9 @@
                     sourceImage.ImageFailed += VideoItemImageExceptionRoutedEventHandler;
                     sourceImage.ImageOpened -= OnImageUnloaded;
                     sourceImage.ImageOpened += OnImageUnloaded;
-                    // Like the recent-play list, the await can finish after the container has been
-                    // recycled, and the callback may set the Source on its own.
-                    var thumbnail = await fileItem.GetImageThumbnailAsync(i => sourceImage.Source = i);
-
-                    if (thumbnail != null)
-                    {
-                        sourceImage.Source = thumbnail;
-                    }
-                    else
-                    {
-                        sourceImage.Source = emptyPlaceholderImage;
-                    }
+                    // Like the recent-play list, a null thumbnail shows the placeholder, and
+                    // nothing is written once the container has been recycled.
+                    await LoadThumbnailForContainerAsync(sender, e.ItemContainer, fileItem, sourceImage, () => emptyPlaceholderImage, placeholderForNull: true);
                 }
                 catch (Exception)
                 {
@@ -183,11 +167,10 @@
                     sourceImage.ImageFailed += ZspaceMediaItemImageExceptionRoutedEventHandler;
                     sourceImage.ImageOpened -= OnImageUnloaded;
                     sourceImage.ImageOpened += OnImageUnloaded;
-                    var thumbnail = await fileItem.GetImageThumbnailAsync(i => sourceImage.Source = i);
                     // The result is assigned even when it is null, which clears the Source instead
                     // of showing the placeholder; only an exception restores
-                    // mediaPlaceholderImage.
-                    sourceImage.Source = thumbnail;
+                    // mediaPlaceholderImage. A recycled container is left alone in every case.
+                    await LoadThumbnailForContainerAsync(sender, e.ItemContainer, fileItem, sourceImage, () => mediaPlaceholderImage, placeholderForNull: false);
                 }
                 catch (Exception)
                 {
@@ -222,6 +205,9 @@
                 Microsoft.UI.Xaml.Controls.Image _ProgressRingCore = item?.FindName("ProgressRingCore") as Microsoft.UI.Xaml.Controls.Image;
                 sourceImage.Tag = new string(item.Caption);
                 item_.ImageObj = sourceImage;
+                // Taken now because the event args may describe another item once the await below
+                // has returned.
+                DependencyObject container = e.ItemContainer;
                 try
                 {
                     if (sourceImage?.DataContext is Microsoft.UI.Xaml.Controls.Image image)
@@ -261,16 +247,16 @@
                     sourceImage.ImageOpened -= imageOpenHandler;
                     sourceImage.ImageOpened += imageOpenHandler;
 
-                    var thumbnail = await item_.GetImageThumbnailAsync(i => sourceImage.Source = i);
+                    var thumbnail = await item_.GetImageThumbnailAsync(i => SetSourceIfStillShown(sender, container, item_, sourceImage, i));
                     // As in the media panel, a null result leaves the poster empty;
                     // FailedImagePath is used only on an exception or through the ImageFailed
                     // lambda.
-                    sourceImage.Source = thumbnail;
+                    SetSourceIfStillShown(sender, container, item_, sourceImage, thumbnail);
                 }
                 catch (Exception)
                 {
                     // 发生异常时显示默认图片
-                    sourceImage.Source = FailedImagePath;
+                    SetSourceIfStillShown(sender, container, item_, sourceImage, FailedImagePath);
                 }
             }
         }
@@ -311,16 +297,63 @@
                     sourceImage.ImageOpened -= OnImageUnloaded;
                     sourceImage.ImageOpened += OnImageUnloaded;
 
-                    // The callback may set the Source after the await has returned, and the
-                    // assignment below then overwrites it, with null if the result is null.
-                    var thumbnail = await fileItem.GetImageThumbnailAsync(i => sourceImage.Source = i);
-                    sourceImage.Source = thumbnail;
+                    // As in the media panel, a null result clears the Source, and nothing is
+                    // written once the container has been recycled.
+                    await LoadThumbnailForContainerAsync(sender, e.ItemContainer, fileItem, sourceImage, () => jellyfinMediaImagePlaceholder, placeholderForNull: false);
                 }
                 catch (Exception)
                 {
                     sourceImage.Source = jellyfinMediaImagePlaceholder;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Loads the item's thumbnail into the Image of its container. Whatever arrives after the
+    /// container has moved on to another item is dropped: the result, the callback's image and the
+    /// placeholder shown after an exception.
+    /// </summary>
+    private static async Task LoadThumbnailForContainerAsync(
+        ListViewBase list,
+        DependencyObject container,
+        ImageFileInfo fileItem,
+        Microsoft.UI.Xaml.Controls.Image image,
+        Func<ImageSource> getPlaceholder,
+        bool placeholderForNull)
+    {
+        try
+        {
+            // The callback sets the image itself when a download finishes later.
+            var thumbnail = await fileItem.GetImageThumbnailAsync(i => SetSourceIfStillShown(list, container, fileItem, image, i));
+
+            if (thumbnail == null && placeholderForNull)
+            {
+                SetSourceIfStillShown(list, container, fileItem, image, getPlaceholder());
+            }
+            else
+            {
+                SetSourceIfStillShown(list, container, fileItem, image, thumbnail);
+            }
+        }
+        catch (Exception)
+        {
+            SetSourceIfStillShown(list, container, fileItem, image, getPlaceholder());
+        }
+    }
+    /// <summary>
+    /// Sets the Source only while the container still stands for the given item. A container that
+    /// was recycled maps to another item or to none, and its Image is then left as it is.
+    /// </summary>
+    private static void SetSourceIfStillShown(
+        ListViewBase list,
+        DependencyObject container,
+        object item,
+        Microsoft.UI.Xaml.Controls.Image image,
+        ImageSource source)
+    {
+        if (ReferenceEquals(list.ItemFromContainer(container), item))
+        {
+            image.Source = source;
         }
     }
     /// <summary>
